The question template bank can only check whether a template may be removed one id at a time. A screen that lets a user select several templates has to loop and match the answers up itself. Offer the same check for a set of ids, with each answer tied to its id, without breaking existing implementations.

CanRemoveQuestionTemplate takes one id and returns an int, not a bool, so the answer is a code that the caller has to interpret. Nothing beside it accepts several ids. A caller holding a selection must write its own loop, remember which code belongs to which template, and decide what to do when an id occurs twice.

I add CanRemoveQuestionTemplates, which takes a sequence of ids and returns a dictionary from id to code. Collapsing the answers into one bool or one int would be shorter, but it would mean guessing which codes allow removal, and the caller could no longer tell which template is blocked. Passing each code through untouched keeps its meaning where it is decided today. The member carries a body in the interface because QuestionTemplateService implements this contract, and a member without a body would stop that class from compiling. This needs a target that supports default interface members, which the project probably has but which should be checked. The service can later supply its own version with a single query if one check per id proves slow.

For the ids 4, 7 and 4, a caller today makes three calls and gets three loose ints. With the new member, CanRemoveQuestionTemplate runs once for 4 and once for 7, and the result has exactly those two keys, each holding the int that the single check returned. An empty sequence gives an empty dictionary. An exception from a single check still reaches the caller, and no partial result is returned. The method only asks the question and calls nothing that removes a template.

A test can use a small implementation that returns a different code per id and counts its calls. It should pin down that codes arrive unchanged under the right id, that a repeated id is checked once, and that empty input gives an empty result. The interface summary already explains the int return, so I extend that sentence to cover the new member.

@@ -15,7 +15,8 @@
     /// <summary>
     /// IsQuestionExist takes a nullable template code together with the question type and
     /// description, so callers may pass null for the template code. CanRemoveQuestionTemplate
-    /// returns an int rather than a bool. GetDefaultQuestionsForJob uses a string position code,
+    /// returns an int rather than a bool, and CanRemoveQuestionTemplates returns that same int for
+    /// each id it is given. GetDefaultQuestionsForJob uses a string position code,
     /// like IJobAppService.GetById. EditClosedQuestion is the only typed edit that takes a separate
     /// id; the other typed edits take only the DTO. LogData comes from ILogData.
     /// </summary>
@@ -76,6 +77,25 @@
         int CanRemoveQuestionTemplate(int id);
 
         /// <summary>
+        /// CanRemoveQuestionTemplate for several templates, each distinct id is checked once
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>The result of CanRemoveQuestionTemplate by template id</returns>
+        IDictionary<int, int> CanRemoveQuestionTemplates(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, CanRemoveQuestionTemplate(id));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Get Default Questions For Job
         /// </summary>
         /// <param name="positionCode"></param>
